The example does avoidable slow work before it gets to the point. After the poll that finds the programmer it still sleeps a full interval, and it sleeps again after the final poll before giving up. An unknown verb, or "set" with a missing or malformed frequency, is only noticed after up to twenty polls and a round of hardware queries. For a missing or malformed frequency it then dies with an exception. "upgrade" also builds an oscillator for the socketed part, which it never uses. The example should reach its verb without these waits and wasted hardware round trips, and fail fast on bad arguments.

Every run of the example follows the same path. It opens the device, polls up to twenty times with a 100 ms sleep after each poll, queries status, serial, firmware and socket, creates an oscillator and only then looks at the verb. That path is what every invocation pays for, so it is the one worth tightening. It has three separate wastes.

The first is in the poll loop. The loop condition is `i < 20 && !connected`, and the body is `device.Poll(); Thread.Sleep(100);`. The `HardwareEvent` handler sets `connected` during the poll, but the sleep still runs before the condition is checked again. A box that connects on the first poll therefore costs 100 ms of nothing. A box that never connects costs a final 100 ms after the twentieth poll, which only leads to "No programmer found." I want to break out right after the poll when either we are connected or this was the last attempt, and sleep only between polls. The number of polls has to stay exactly the same. The comment says a box with old firmware is updated on the fifth poll, so I keep twenty polls and the 100 ms spacing. I only remove the trailing sleep. I pull the 20 and the 100 into named constants, because the new break condition has to refer to the last index and a bare `19` next to a bare `20` would be easy to get out of step.

The second waste is argument checking. Today an unknown verb falls through to the `default` case of the switch, and that happens only after connecting, reading the box's details, creating the oscillator and, for a universal oscillator, running `Identify()`. Worse, `set` calls `uint.Parse(args[1])` at the very end. So `set` with no frequency throws an `IndexOutOfRangeException`, and `set 12abc` throws a `FormatException`, both after all the hardware work. I check both up front, before the device is even constructed. The list of verbs goes into a static array, and the frequency is parsed with `uint.TryParse` into a local that the `set` case then uses. `TryParse` with no style argument accepts exactly the strings `Parse` accepts in the same culture, so every frequency that works today still works and gives the same value. The usage text becomes a constant shared by the early check and the `default` case. The `default` case is now unreachable, but I keep it with its return of 2 so that the switch stays self-contained.

The third waste is `upgrade`. It only calls `device.UpgradeFirmware()` and returns. Yet it runs after `OscillatorFactory.createOscillator(device, socket)`, which probably talks to the part in the socket. I move the upgrade branch ahead of the oscillator creation. The status, serial, firmware and socket lines are still printed first, so the upgrade output does not change. The comment on that call gains a note that no part is needed. Whether the factory has side effects the upgrade relies on still has to be checked, but nothing in `UpgradeFirmware()`'s call takes the oscillator.

I considered other options the code suggests. I could shorten the poll interval, but that changes the cadence the GUI is emulating, and the firmware update is tied to the poll count, so a shorter interval could shift that timing. I could also catch the exceptions around `uint.Parse` at the end, but that keeps all the hardware work in front of a failure that is known from the command line alone.

Some behaviour changes a caller can notice, and I accept them deliberately. An unknown verb now prints the usage line and returns 2 even when no programmer is attached, where before it printed "No programmer found." and returned 1. `set` with a missing or non-numeric frequency now prints the usage line and returns 2 instead of throwing. `upgrade` no longer creates an oscillator. Running with no arguments still defaults to "identify", and "identify" is in the verb list, so that path is unaffected. Output text for every valid verb stays identical.

Two examples. For `set 12abc` with a box attached, the current code polls until connected, sleeping 100 ms past the connecting poll, and prints the status and socket lines. It then identifies the part, prints the part and frequency range lines, and throws `FormatException` from `uint.Parse`. With the new code, `TryParse` fails immediately and the program prints "Verbs: identify, parts, measure, set HZ, burn, upgrade" and returns 2 without opening the device. For `identify` with a box that connects on its third poll, the current loop performs three polls and three sleeps, 300 ms. The new loop performs the same three polls but only two sleeps, 200 ms, and then prints the same lines as before.

One edge case is `set` followed by a value too large for `uint`. `Parse` throws `OverflowException` today, while `TryParse` returns false, so this now also gets the usage line. `set 0` still parses and is passed to `SetFrequency` unchanged.

A test should pin several things. The poll count stays twenty when no box appears, and no sleep follows the last poll. An unknown verb returns 2 without constructing a `Device`. `set` without a value returns 2 instead of throwing. `set 100000000` passes 100000000 to `SetFrequency` as before.

@@ -12,9 +12,20 @@
 	/// </summary>
 	static class Program
 	{
+		const string Usage = "Verbs: identify, parts, measure, set HZ, burn, upgrade";
+		static readonly string[] Verbs = { "identify", "parts", "measure", "set", "burn", "upgrade" };
+		const int PollCount = 20;			// polls before giving up on the programmer
+		const int PollIntervalMs = 100;
+
 		static int Main(string[] args)
 		{
 			string verb = args.Length > 0 ? args[0] : "identify";
+			// Reject what cannot run before the programmer is opened and polled.
+			uint frequency = 0;
+			if (Array.IndexOf(Verbs, verb) < 0 || (verb == "set" && (args.Length < 2 || !uint.TryParse(args[1], out frequency)))) {
+				Console.WriteLine(Usage);
+				return 2;
+			}
 			bool connected = false;
 			Device device = new Device(1);		// GUI mode, as the GUI opens it
 			device.HardwareEvent += (sender, e) => {
@@ -22,9 +33,11 @@
 				connected |= e.EventType == HardwareEventArgs.HardwareEventType.TimeFlashConnected;
 			};
 			// The GUI polls many times a second; a box with old firmware is updated on the fifth poll.
-			for (int i = 0; i < 20 && !connected; i++) {
+			for (int i = 0; i < PollCount; i++) {
 				device.Poll();
-				Thread.Sleep(100);
+				if (connected || i == PollCount - 1)
+					break;		// no point in waiting after the poll that connected or the last one
+				Thread.Sleep(PollIntervalMs);
 			}
 			if (!connected) {
 				Console.WriteLine("No programmer found.");
@@ -34,12 +47,12 @@
 			byte socket = device.GetSocketCode();
 			Console.WriteLine("Socket: {0}{1}", socket, device.HaveInterposer ? " (interposer)" : "");
 
+			if (verb == "upgrade") {
+				device.UpgradeFirmware();		// the result comes as an event; no part is needed for it
+				return 0;
+			}
 			Oscillator oscillator = OscillatorFactory.createOscillator(device, socket);
 			bool ok = true;
-			if (verb == "upgrade") {
-				device.UpgradeFirmware();		// the result comes as an event
-				return 0;
-			}
 			if (verb == "parts") {
 				List<ComboBoxItemPart> parts = new List<ComboBoxItemPart>();
 				oscillator.BuildPartList(parts);
@@ -64,7 +77,7 @@
 					if (ok = ok && oscillator.MeasureCurrent()) Console.WriteLine("Current: {0:0.000} mA", oscillator.DutCurrent);
 					break;
 				case "set":
-					ok = oscillator.SetFrequency(clock, uint.Parse(args[1]));
+					ok = oscillator.SetFrequency(clock, frequency);
 					if (ok) Console.WriteLine("Frequency set: {0}", oscillator);
 					break;
 				case "burn":
@@ -72,7 +85,7 @@
 					if (ok) Console.WriteLine("Burned: {0}", oscillator);
 					break;
 				default:
-					Console.WriteLine("Verbs: identify, parts, measure, set HZ, burn, upgrade");
+					Console.WriteLine(Usage);		// not reached: verbs are checked on entry
 					return 2;
 			}
 			if (!ok) Console.WriteLine("Failed, error code {0}", oscillator.ErrorCode);
